Sync error messages only read well when the CRM reports exactly one field. For a known error code with several fields, the user often gets the raw CRM text, HTML entities included, and building the message can fail outright if that text or the company name contains braces. With no fields, the sentence has a hole where the label belongs. Custom validation failures name their field only when there is just one.

Known codes should give a complete, readable sentence for any number of fields, and validation failures should name every reported field. Single-field wording must stay as it is.

ReBuildSyncErrorMessage has two routes once it has field names and metadata. A code missing from customMsgErrCodes keeps its own text with a few HTML entities decoded, and a known code swaps in a template filled with field labels. The second route is where things go wrong, because the choice of template depends on the number of fields in a way the table only half supports.

When errorFields holds more than one entry, the lookup key becomes "MULTI_" plus the code. Only STRING_TOO_LONG and REQUIRED_FIELD_MISSING have such an entry. The other five codes, from ENTITY_IS_DELETED to REQUEST_LIMIT_EXCEEDED, fall back to the incoming errorMsg, even though their templates never mention a field and would read just as well for two fields as for one.

That fallback has a second problem. The raw text skips DecodeCrmSpecialCharacters, which only runs on the unknown-code route, so &quot; and &amp; reach the screen. It then goes through string.Format as though it were a template. CRM text is not a template, so a stray brace in it makes the formatting throw a FormatException instead of producing a message.

Take ENTITY_IS_DELETED with two fields, company "CRM", and the incoming text "Record &quot;A1&quot; is gone". Today the result is that text with its entities intact. If the text is "Record {A1} is gone", the same call throws, because {A1} is not a valid format item. With one field instead of two, both calls return "An entity on CRM is deleted", and that is what two fields should give as well.

The company name carries a smaller version of the same risk. It is concatenated into two of the templates before string.Format runs, so a name containing braces breaks even the single-field case. If the name is passed as an argument, its characters are never parsed. A null company still comes out as an empty string, as it does with concatenation.

The opposite end is an empty errorFields array. It is not null, so it passes the outer check, and STRING_TOO_LONG becomes "The value for  is too long" with two spaces where the label should be. REQUIRED_FIELD_MISSING ends in "required for " and stops. Neither sentence tells the user anything. I want a wording that does not promise a field name: "A value is too long" and "A required value is missing".

So the wording really has three forms: no field, one field and several. I could add the missing MULTI_ entries and a matching prefix for the empty case, but then every new code needs three keys kept in step, and forgetting one quietly brings the raw-text fallback back. I prefer one table entry per code that holds all its forms. A code whose sentence names no field takes a single text and uses it for every count, so an incomplete entry cannot be written.

Another option is to keep the fallback and merely decode the text without formatting it. That stops the exception, but the same error would still read differently depending on how many fields came back. The single-field route already decides that our wording replaces the CRM text for these codes, and I follow that decision for every count.

The table does not depend on the call once the company is a format argument, so it can be a static field rather than a dictionary built on each call. The templates use {0} for the labels and {1} for the company. Templates without one of those simply ignore it, just as templates without {0} ignore the labels now. The null check on errorCode has to stay in front of the lookup, since a dictionary lookup rejects a null key.

Custom validation failures belong to the same problem. FIELD_CUSTOM_VALIDATION_EXCEPTION gets a label in front of its text only when errorFields.Length is 1. For two fields labelled Start and End and the text "Dates must match", today's result is just "Dates must match", and the user has to guess where to look. The new result is "Start & End: Dates must match". With no fields there is nothing to name, so the text still stands alone.

Both routes then need the same label list, so the joining moves into one helper. The rule itself stays: one label as is, two joined by an ampersand, and three or more as "A, B & C". Field names that the metadata lacks still stand for themselves. The hand-written loop becomes a join over all but the last label, so StringBuilder, and with it the System.Text import, is no longer needed.

For a known code and one field the output must be identical to the present one. STRING_TOO_LONG on a field labelled Name gives "The value for Name is too long" before and after. The existing several-field sentences for that code and for REQUIRED_FIELD_MISSING also keep their text. The early return of the untouched message when errorFields or the metadata fields are missing is a separate, documented choice, and I leave it alone.

One side effect deserves a mention. The MULTI_ keys sit in the same table as real codes, so an incoming code spelled "MULTI_STRING_TOO_LONG" currently counts as known. Those names look like this method's own lookup keys and probably never arrive from the CRM. Afterwards such a code is treated like any other unknown one and keeps its decoded text. The signature is unchanged, and both detail view models, which pass code, message, fields, metadata and company and show the returned string, need no adjustment.

Tests should cover each known code with zero, one, two and three fields, comparing whole sentences, since the fault lies in the combinations. Beyond that, I would pin down an incoming text and a company name containing braces, a validation failure with none, one and several fields, a field missing from the metadata, and an unknown code whose entities are still decoded. The single-field cases matter most as a guard, because they are the ones that must not move.

@@ -4,13 +4,13 @@
  * activity item's related objects, seed a breadth-first walk. The walk resolves each reference
  * through AmoRuntime and then follows that object's own references. A growing set of seen
  * identifiers keeps each object from being queued twice. The message helpers format object names
- * and rewrite known CRM error codes using field labels from metadata.
+ * and rewrite known CRM error codes, worded for the number of fields reported, using field labels
+ * from metadata.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Shared;
@@ -24,6 +24,31 @@
 {
     public static class SyncStatusHelper
     {
+        /// <summary>
+        /// Wordings for the CRM error codes that get a message of our own. In every template {0}
+        /// stands for the field labels and {1} for the company name.
+        /// </summary>
+        private static readonly ImmutableDictionary<string, ErrorWording> KnownErrorWordings = new Dictionary<string, ErrorWording>()
+        {
+            {
+                "STRING_TOO_LONG", new ErrorWording(
+                    noField: "A value is too long",
+                    oneField: "The value for {0} is too long",
+                    severalFields: "The values for {0} are too long")
+            },
+            {
+                "REQUIRED_FIELD_MISSING", new ErrorWording(
+                    noField: "A required value is missing",
+                    oneField: "A value is required for {0}",
+                    severalFields: "Values are required for {0}")
+            },
+            { "ENTITY_IS_DELETED", new ErrorWording("An entity on {1} is deleted") },
+            { "INSUFFICIENT_ACCESS_OR_READONLY", new ErrorWording("Insufficient access rights for object") },
+            { "INSUFFICIENT_ACCESS_ON_CROSS_REFERENCE_ENTITY", new ErrorWording("Insufficient access rights for cross reference") },
+            { "INVALID_CROSS_REFERENCE_KEY", new ErrorWording("Invalid cross reference") },
+            { "REQUEST_LIMIT_EXCEEDED", new ErrorWording("{1} API limit exceeded. Please try again later") },
+        }.ToImmutableDictionary();
+
         public static async Task<(Dictionary<string, CruxObject> SyncErrorObjects, HashSet<string> CheckedIds)> FindChildrenWithSyncError(CruxObject amo, IServiceInteractions serviceInterface)
         {
             // The starting ignore set is empty, so every qualifying reference of the root object
@@ -172,78 +197,88 @@
         /// <summary>
         /// Without both field names and metadata fields, the message comes back unchanged.
         /// Otherwise, codes missing from the table keep their own text with four HTML entities
-        /// decoded. Known codes instead swap in a template that is filled with field labels.
+        /// decoded. Known codes instead swap in the template for the number of fields reported,
+        /// filled with field labels and the company name; the incoming text is not used for them.
         /// </summary>
         public static string ReBuildSyncErrorMessage(string errorCode, string errorMsg, string[] errorFields, MetadataObject metadata, string company)
         {
-            string DecodeCrmSpecialCharacters(string syncErrorMessage)
-            {
-                return syncErrorMessage.Replace("&amp;", "&").Replace("&quot;", "\"").Replace("&lt;", "<").Replace("&gt;", ">");
-            }
-
             if (errorFields != null && metadata?.Fields != null)
             {
-                ImmutableDictionary<string, string> customMsgErrCodes = new Dictionary<string, string>()
-                {
-                    { "STRING_TOO_LONG", "The value for {0} is too long" },
-                    { "REQUIRED_FIELD_MISSING", "A value is required for {0}" },
-                    { "MULTI_STRING_TOO_LONG", "The values for {0} are too long" },
-                    { "MULTI_REQUIRED_FIELD_MISSING", "Values are required for {0}" },
-                    { "ENTITY_IS_DELETED", "An entity on " + company + " is deleted" },
-                    { "INSUFFICIENT_ACCESS_OR_READONLY", "Insufficient access rights for object" },
-                    { "INSUFFICIENT_ACCESS_ON_CROSS_REFERENCE_ENTITY", "Insufficient access rights for cross reference" },
-                    { "INVALID_CROSS_REFERENCE_KEY", "Invalid cross reference" },
-                    { "REQUEST_LIMIT_EXCEEDED", company + " API limit exceeded. Please try again later" },
-                }.ToImmutableDictionary();
-
-                if (errorCode == null || !customMsgErrCodes.ContainsKey(errorCode))
+                if (errorCode == null || !KnownErrorWordings.TryGetValue(errorCode, out var wording))
                 {
                     errorMsg = DecodeCrmSpecialCharacters(errorMsg);
 
-                    // A custom validation failure on exactly one field is prefixed with that
-                    // field's label, or with its raw name when the metadata has no entry for it.
-                    if (errorFields.Length == 1 && "FIELD_CUSTOM_VALIDATION_EXCEPTION".Equals(errorCode, StringComparison.InvariantCultureIgnoreCase))
+                    // A custom validation failure is prefixed with the labels of all fields it
+                    // was reported for; without any field the text stands alone.
+                    if (errorFields.Length > 0 && "FIELD_CUSTOM_VALIDATION_EXCEPTION".Equals(errorCode, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        errorMsg = (metadata.Fields.TryGetValue(errorFields[0], out var fieldInfo) ? fieldInfo.Label : errorFields[0]) + ": " + errorMsg;
+                        errorMsg = FormatFieldLabels(errorFields, metadata) + ": " + errorMsg;
                     }
                 }
                 else
                 {
-                    if (!string.IsNullOrWhiteSpace(errorCode))
-                    {
-                        // More than one field selects the MULTI_ entry; if that entry is not in
-                        // the table, the incoming message is kept, e.g. ENTITY_IS_DELETED reported
-                        // for two fields.
-                        var errCodeKey = errorFields.Length > 1 ? "MULTI_" + errorCode : errorCode;
-                        errorMsg = customMsgErrCodes.ContainsKey(errCodeKey) ? customMsgErrCodes[errCodeKey] : errorMsg;
-                    }
-
-                    // Field names map to metadata labels where available; three or more labels
-                    // read "A, B & C", two read "A & B", one is used as is, and templates without
-                    // {0} ignore them.
-                    var fieldLabels = errorFields.Select(x => metadata.Fields.TryGetValue(x, out var fieldInfo) ? fieldInfo.Label : x).ToArray();
-                    if (fieldLabels.Length > 2)
-                    {
-                        var sbFieldLabels = new StringBuilder();
-                        var fieldLabelsLength = fieldLabels.Length;
-                        for (int i = 0; i < fieldLabelsLength - 2; i++)
-                        {
-                            sbFieldLabels.Append(fieldLabels[i] + ", ");
-                        }
-
-                        sbFieldLabels.Append(fieldLabels[fieldLabelsLength - 2] + " & " + fieldLabels[fieldLabelsLength - 1]);
-                        errorMsg = string.Format(errorMsg, sbFieldLabels);
-                    }
-                    else
-                    {
-                        errorMsg = string.Format(errorMsg, string.Join(" & ", fieldLabels));
-                    }
+                    // Labels and company are passed as arguments, so braces in them are harmless;
+                    // templates without {0} or {1} ignore the value.
+                    var template = wording.GetTemplate(errorFields.Length);
+                    errorMsg = string.Format(template, FormatFieldLabels(errorFields, metadata), company);
                 }
 
                 return errorMsg;
             }
 
             return errorMsg;
+        }
+
+        private static string DecodeCrmSpecialCharacters(string syncErrorMessage)
+        {
+            return syncErrorMessage.Replace("&amp;", "&").Replace("&quot;", "\"").Replace("&lt;", "<").Replace("&gt;", ">");
+        }
+
+        private static string FormatFieldLabels(string[] errorFields, MetadataObject metadata)
+        {
+            // Field names map to metadata labels where available, and stand for themselves
+            // otherwise. Three or more labels read "A, B & C", two read "A & B", one is used as
+            // is, and no fields give an empty string.
+            var fieldLabels = errorFields.Select(x => metadata.Fields.TryGetValue(x, out var fieldInfo) ? fieldInfo.Label : x).ToArray();
+            if (fieldLabels.Length > 2)
+            {
+                var lastIndex = fieldLabels.Length - 1;
+                return string.Join(", ", fieldLabels.Take(lastIndex)) + " & " + fieldLabels[lastIndex];
+            }
+
+            return string.Join(" & ", fieldLabels);
+        }
+
+        /// <summary>
+        /// The message templates of one CRM error code, by the number of fields reported with it.
+        /// </summary>
+        private sealed class ErrorWording
+        {
+            private readonly string _noField;
+            private readonly string _oneField;
+            private readonly string _severalFields;
+
+            // For codes whose message names no field, one text serves any number of fields.
+            public ErrorWording(string anyFields) : this(anyFields, anyFields, anyFields)
+            {
+            }
+
+            public ErrorWording(string noField, string oneField, string severalFields)
+            {
+                _noField = noField;
+                _oneField = oneField;
+                _severalFields = severalFields;
+            }
+
+            public string GetTemplate(int fieldCount)
+            {
+                if (fieldCount == 0)
+                {
+                    return _noField;
+                }
+
+                return fieldCount == 1 ? _oneField : _severalFields;
+            }
         }
     }
 }
